Listeners hear about a filter change only when the whole cached info is replaced. A screen that wants to change just the sort order must either rebuild every other selection by hand or edit the held info and leave listeners unaware. We want to change some selections in one step, keeping the rest, with listeners told exactly once, even when nothing has been cached yet. Replacing the whole info must keep working as today.

The setter of GlobalInfo is the only place here that raises Notify: it stores the new object in globalInfo and then invokes the handlers. The info object itself is a plain holder that knows nothing of the event, so writing to one of its properties changes the cached value silently. The comment in the setter admits as much. The cause is that notification hangs on the assignment of the object, while the natural unit of change for a filter screen is probably one or two values inside it.

Take a held info with FootprintId "12" and SortingId 1, where the user picks sort order 2. Today, setting SortingId on the held object gives 2, but Notify fires zero times. Assigning a new GlobalDataInfo with only SortingId set to 2 fires Notify once, but FootprintId is now null and the destination is lost. With the new Update method, a delegate that sets SortingId to 2 leaves FootprintId at "12", and Notify fires once. If the delegate sets three properties, it is still one notification, because the event is raised after the delegate returns.

I considered having each property of the info raise the event. That would fire once per property when several change together, and the info would need a link back to its owner. I also considered running the delegate directly on the held object and assigning it to itself, since the setter notifies even for the same object. That is shorter, but a delegate that throws halfway would leave a half-changed cache that nobody was told about. Working on a copy and assigning it only at the end avoids this. Going through the GlobalInfo setter also keeps a single place that raises the event.

The theme list needs care. TravelThemeId is a List, so carrying over the reference would let a delegate that adds a theme alter the old info as well. I copy the list, and keep null as null so that "no themes chosen" does not turn into an empty list. When globalInfo is null, the delegate gets a fresh GlobalDataInfo, so the first selection needs no special handling by the caller. One consequence is that after an update the cache holds a different object, so code that kept a reference to the earlier info continues to see the old values. Any property later added to GlobalDataInfo must be carried over here too.

The setter comment says that only replacing the object raises Notify, and it should now point to Update for partial changes. The setter's behaviour stays as it is, and Update takes no lock, just as the setter takes none. A test should pin down that untouched values survive, that several changes give one notification, that an update on an empty cache works, that adding a theme leaves the earlier info's list alone, and that a throwing delegate leaves the held info unchanged with no notification.

@@ -50,8 +50,9 @@
             }
             set
             {
-                // Only replacing the whole object raises Notify, and it does so even when the same
-                // object is assigned again. Editing a property of the held info raises nothing.
+                // Replacing the whole object raises Notify, and it does so even when the same
+                // object is assigned again. Editing a property of the held info raises nothing;
+                // call Update to change some of the values and raise Notify once.
                 globalInfo = value;
                 // Handlers run synchronously on the setter's thread before the assignment returns.
                 Notify?.Invoke(this, new EventArgs());
@@ -81,5 +82,28 @@
         /// 监听事件
         /// </summary>
         public event EventHandler Notify;
+        /// <summary>
+        /// 修改部分交互内容，其余内容保持不变，完成后只通知一次
+        /// </summary>
+        /// <param name="change">对缓存信息副本的修改</param>
+        public void Update(Action<GlobalDataInfo> change)
+        {
+            // Work on a copy, so the held info stays as it was if change throws.
+            GlobalDataInfo next = new GlobalDataInfo();
+            if (globalInfo != null)
+            {
+                next.FootprintId = globalInfo.FootprintId;
+                next.SortingId = globalInfo.SortingId;
+                // The list is copied too, otherwise adding a theme would alter the old info.
+                next.TravelThemeId = globalInfo.TravelThemeId != null
+                    ? new List<string>(globalInfo.TravelThemeId)
+                    : null;
+                next.TravelDayId = globalInfo.TravelDayId;
+                next.TravelMoneyId = globalInfo.TravelMoneyId;
+            }
+            change(next);
+            // The setter raises Notify.
+            GlobalInfo = next;
+        }
     }
 }
